The settings always live in a fixed folder under the user's application data. Anything that needs a separate settings location cannot have one: tests, a second profile, or a portable install. Tests that change recent project files or the connection string end up writing to the real user's settings.

It should be possible to point the settings at another folder at run time, and to go back to the usual one. Values are then read from and saved to that folder. Everything else that builds paths from the settings folder should follow the change.

Today `Folder` is a read-only static property. Each time it is asked for, it combines `Environment.SpecialFolder.ApplicationData` with "evveLin", creates that directory and returns it. `FileName` builds the path of Settings.xml from `Folder`, and both `Read` and `Save` go through `FileName`. Nothing can change the location. The folder is also used beyond this class: the project database's default path and mumServers.xml are both built from `AppSettings.Folder`. The tests set `RecentProjectFiles` and call `Reload`, so as things stand they work against the real user's folder.

The smallest change that fits this class is to give `Folder` a setter backed by a private `m_Folder`. A null field means "use the default". The call sites that only read `Folder` keep compiling and keep getting the same path as long as nobody sets it. I also pull the default location out into a public `DefaultFolder` property. Code that wants to show or restore the usual place can then ask for it without repeating the ApplicationData and "evveLin" combination.

Setting the folder must also drop the cached dictionary. `m_Values` is filled lazily by `Values` from whatever `FileName` pointed to at the time. If the cache is kept after a switch, `Get` would keep answering from the old file and `Save()` without keys would write the old values into the new folder. So the setter sets `m_Values` to null, the same thing `Reload` does. The next access then reads Settings.xml from the new place. A side effect is that values set but not yet saved are lost. I say so in the property's summary rather than trying to carry them over. Carrying them over would mix two profiles, which is exactly what a separate folder is meant to avoid.

I also considered an environment variable or a file beside the executable that would switch the folder on its own. Both bring in names and rules that users would have to learn, and they would act silently. A plain property lets the program, or a test fixture, decide explicitly. Any such automatic scheme could later be built on top of it.

There are several edge cases. Null or an empty string returns to the default, which makes undoing an override in test teardown simple. A relative path goes through `Path.GetFullPath` when it is set, so a later change of the current directory does not move the settings. Setting the same folder again, compared without regard to case as Windows paths are, returns early and keeps the cache. Code that sets again the folder it set before therefore does not throw away unsaved values. The setter does not create the directory. The getter still calls `Directory.CreateDirectory` as before, so the folder appears on first use, the same as the default one does now.

Take two examples. With nothing set, `Folder` gives something like C:\Users\x\AppData\Roaming\evveLin, and `Get("Lang")` reads Settings.xml there. That is the same as now. With `Folder = "tmp\\s"` and the current directory C:\work, `Folder` gives C:\work\tmp\s and creates it. `FileName` becomes C:\work\tmp\s\Settings.xml. If that file does not exist, `Get("Lang")` returns "en" and `Datastore` returns 2, because `Read` starts with an empty dictionary. A following `Save("Skin")` writes only into the new file. The project database default and mumServers.xml probably follow too, since they are built from `Folder`.

Two comments have to change. The class summary should no longer state the location as fixed. `Reload`'s summary can mention that changing `Folder` has the same effect, so readers understand why the cache is emptied in two places.

A test should check several things. Setting a temporary folder and then calling `Set` and `Save` creates Settings.xml there and leaves the default folder alone. After switching back with null, `Folder` equals `DefaultFolder`. Setting a different folder makes `Get` return defaults again. Setting the same folder with different letter case keeps an unsaved value.

@@ -6,20 +6,36 @@
 
 namespace ILVSLib.ilAppSettings
 {
-    /// <summary>The program's settings: Settings.xml in the settings folder (ApplicationData/evveLin).</summary>
+    /// <summary>The program's settings: Settings.xml in the settings folder (ApplicationData/evveLin unless Folder is set otherwise).</summary>
     public class AppSettings
     {
         protected AppSettings() { }
 
         static Dictionary<string, string> m_Values;
+        static string m_Folder;
 
+        /// <summary>ApplicationData/evveLin, the settings folder while no other is set.</summary>
+        public static string DefaultFolder
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "evveLin"); }
+        }
+
+        /// <summary>The settings folder, created when asked for. Setting it (null or "" for DefaultFolder) makes the
+        /// next use read Settings.xml from there; values set but not saved are then dropped.</summary>
         public static string Folder
         {
             get
             {
-                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "evveLin");
+                string folder = m_Folder ?? DefaultFolder;
                 Directory.CreateDirectory(folder);
                 return folder;
+            }
+            set
+            {
+                string folder = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+                if (string.Equals(folder, m_Folder, StringComparison.OrdinalIgnoreCase)) return;
+                m_Folder = folder;
+                m_Values = null;
             }
         }
 
@@ -64,7 +80,7 @@
             new XElement("Settings", values.Select(v => new XElement(v.Key, v.Value))).Save(FileName);
         }
 
-        /// <summary>Forgets the values read, so the next use reads the file again.</summary>
+        /// <summary>Forgets the values read, so the next use reads the file again; setting another Folder does the same.</summary>
         public static void Reload() { m_Values = null; }
     }
 }
